Every region in MP code starts folded when the editor builds its outlining, and nothing lets the host decide otherwise. Someone opening a file made mostly of regions has to unfold each one before reading anything. It should be possible to choose, when the MP outlining source is created, whether its regions start folded or open. Sources set up differently must be able to exist side by side without affecting each other. Code that creates the source from just a snapshot must keep compiling and keep getting folded regions, as it does today.

The folded start is fixed in the static constructor of MPOutliningSource. It creates a single RegionDefinition and sets IsDefaultCollapsed to true on it, overriding the false that MPCommentNodeDefinition assigns in its own constructor. GetNodeActionForToken then hands that one object out for both the start and the end directive token. The field is private and the source's only constructor takes a snapshot, so a host has no say in the initial state. The definition type already supports both states; what is missing is a way to ask for one of them.

The smallest idea would be to expose the shared definition, or a static setter that flips its IsDefaultCollapsed. I reject that because the object is shared by every source in the process. Changing it for one editor would change it for all the others, and the result would depend on who wrote to it last. The choice belongs to the source instance, so it should arrive through a constructor and stay fixed for that source's lifetime.

Creating a fresh definition inside each source would also isolate the choice, but I don't want that either. MPSyntaxLanguage registers a TokenOutliner with a factory that builds an MPOutliningSource from each snapshot it is given, so sources are probably created often. The outliner probably also relates nodes to definitions by reference when it refreshes, and a new object each time could make unchanged regions look new. There are only two possible states, so two static definitions cover them, and each source picks one. That keeps the stable identity the present code has.

To build the two cleanly, MPCommentNodeDefinition gets a constructor that takes the initial state. The parameterless one stays and delegates with false, which is the value it assigns now. Both still set IsImplementation to true and use the "MPOutlining" key. With the state passed at construction, the static constructor has nothing left to override, so it can give way to field initialisers, along with its comment about overriding the false.

On the source, the existing single-argument constructor delegates with true, so the factory in MPSyntaxLanguage compiles as it stands and still gets folded regions. The new overload takes a second argument and stores the selected definition in a readonly instance field. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. The header comment says every such node shares one definition, which stops being true, so it has to say that the sharing is per source.

Take a document containing "#region Setup", some lines, and "#endregion". Today, new MPOutliningSource(snapshot) answers the RegionPreprocessorDirective token with Start and a definition whose IsDefaultCollapsed is true, and the EndRegionPreprocessorDirective token with End and the same object. Afterwards that call gives the same actions and still a definition with IsDefaultCollapsed true. Passing false as the second argument gives Start and End again, but with the definition whose IsDefaultCollapsed is false, so the region starts open.

The case to be careful about is the pairing of start and end. Both must report the same definition, or the closing token would probably not close the node it belongs to. Reading one instance field in both branches guarantees that, and nested regions follow the same rule. Two things depend on the library. The field is assigned after the base constructor runs, so I should check that the base constructor doesn't already ask for token actions. Also, a default collapsed state probably applies only when a node is first created, so switching the choice between snapshots of one document is unlikely to refold regions that already exist. The constructor's comment should therefore tell callers to keep the value the same for a document.

Tests should pin down that the single-argument source reports a definition with IsDefaultCollapsed true, and that passing false reports one with it false. They should check that start and end tokens get the same instance in each mode, and that two sources created with the same choice share it. One more should create a folded and an open source together and confirm that neither alters the other. A parameterless MPCommentNodeDefinition should still have IsDefaultCollapsed false and IsImplementation true.

@@ -1,7 +1,7 @@
 /*
  * Defines how MP code folds in the editor. A token-driven outlining source opens a node on each
- * region directive token and closes it on the matching end-region token. Every such node shares
- * one definition, which decides how the node looks when collapsed.
+ * region directive token and closes it on the matching end-region token. All nodes of one source
+ * share one definition, which decides how a node looks when collapsed and whether it starts folded.
  */
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Outlining;
@@ -11,10 +11,22 @@
 {
     public class MPCommentNodeDefinition : OutliningNodeDefinition
     {
+        /// <summary>
+        /// Creates a definition whose nodes start open.
+        /// </summary>
         public MPCommentNodeDefinition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition whose nodes start folded if isDefaultCollapsed is true, and open
+        /// otherwise.
+        /// </summary>
+        public MPCommentNodeDefinition(bool isDefaultCollapsed)
             : base("MPOutlining")
         {
-            IsDefaultCollapsed = false;
+            IsDefaultCollapsed = isDefaultCollapsed;
             IsImplementation = true;
         }
 
@@ -36,23 +48,37 @@
 
     public class MPOutliningSource : TokenOutliningSourceBase
     {
-        private static readonly MPCommentNodeDefinition RegionDefinition;
+        // Shared by all sources. Each source uses one of the two for every region it reports.
+        private static readonly MPCommentNodeDefinition CollapsedRegionDefinition =
+            new MPCommentNodeDefinition(true);
+        private static readonly MPCommentNodeDefinition ExpandedRegionDefinition =
+            new MPCommentNodeDefinition(false);
 
-        static MPOutliningSource()
-        {
-            RegionDefinition = new MPCommentNodeDefinition();
+        private readonly MPCommentNodeDefinition regionDefinition;
 
-            // Overrides the false set by the definition's constructor, so region nodes start
-            // folded.
-            RegionDefinition.IsDefaultCollapsed = true;
-            RegionDefinition.IsImplementation = true;
-        }
-
+        /// <summary>
+        /// Creates a source whose region nodes start folded.
+        /// </summary>
         public MPOutliningSource(
                 ActiproSoftware.Text.ITextSnapshot snapshot
         )
+            : this(snapshot, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose region nodes start folded if collapseRegions is true, and open
+        /// otherwise. Pass the same value for every snapshot of one document.
+        /// </summary>
+        public MPOutliningSource(
+                ActiproSoftware.Text.ITextSnapshot snapshot,
+                bool collapseRegions
+        )
             : base(snapshot)
         {
+            regionDefinition = collapseRegions
+                ? CollapsedRegionDefinition
+                : ExpandedRegionDefinition;
         }
 
         protected override OutliningNodeAction GetNodeActionForToken(IToken token,
@@ -61,11 +87,11 @@
             switch (token.Key)
             {
                 case "RegionPreprocessorDirective":
-                    definition = RegionDefinition;
+                    definition = regionDefinition;
                     return OutliningNodeAction.Start;
 
                 case "EndRegionPreprocessorDirective":
-                    definition = RegionDefinition;
+                    definition = regionDefinition;
                     return OutliningNodeAction.End;
 
                 default:
